On the staff list screen, the thanks message appears only after every character except the pet has been clicked, yet nothing tells the visitor who is still left. Someone who misses one character never sees the message and gets no clue why.

While the staff list is hidden and the visitor is idle, characters not yet clicked should take turns popping up their own chat bubble. Such a bubble must not count as a click, and there should still be only one bubble at a time. The idle delay should be adjustable in the Inspector, five seconds by default, with zero turning it off. Reopening the panel should start with no leftover bubble.

The click handler records a character's name in CharactorsChicked the first time it is clicked, skips "CharPet", and opens the thanks box when the count reaches TotalCharactors.Count - 1. That progress stays private to the panel. With six entries, a visitor who has clicked four of the five characters that count gets exactly the same screen as one who has clicked none, so the last character can stay unnoticed for good.

The panel already holds what a hint needs. CharactorsChicked says who has been clicked, TotalChats holds the chat canvases, and ShowChat shows a bubble for ShowChatTime seconds and then hides it. What is missing is something that picks an unclicked character after a quiet spell and shows its bubble. I add that as a second coroutine, ShowHints, whose handle lives in HintCoroutine.

I consider a counter or a list of remaining names instead. Either needs new text, new localized messages and a new element in the prefab, none of which this class can supply by itself. Letting the characters speak up uses assets that exist and points at the place to click. Calling OnCharactorButtonClicked from a timer is even shorter, but it would record the name, so an idle visitor would eventually get the thanks box without clicking anybody.

So the part that swaps bubbles has to be separated from the part that records clicks. The lines at the top of OnCharactorButtonClicked, which stop the previous timer and hide CurChat, become HideChat. PopUpChat calls it, sets CurChat and starts ShowChat. The handler calls PopUpChat first and then goes on with ClickedCharactor as before. Both clicks and hints go through PopUpChat, so there is still one CurChat and one CurCoroutine, and two bubbles cannot be up together.

The delay needs a clear starting point. If it ran from the moment a bubble appears, a ShowChatTime longer than the delay would let a hint cut off a bubble the visitor is still reading. ShowHints therefore waits until CurCoroutine is null, which ShowChat guarantees at its end, and only then waits HintDelayTime. The summary on ShowChat speaks only of the next click, so it has to mention this second reader as well.

A click in the middle of the delay must restart it, otherwise a hint could replace the bubble that was just opened. The handler does this by calling StartHints, but only when HintCoroutine is not null. That condition matters: a null handle means the hints are off, because the staff list is up, because they are disabled or because nobody is left, and a click should not switch them on in those cases.

With the values in the code, ShowChatTime is 2 and the new HintDelayTime is 5. Say the visitor hides the staff list at second 0 and does nothing. Today no bubble ever appears. With the hints, the first bubble comes at about second 5 and goes at 7, and the next comes at about 12. If the visitor clicks a character at second 8 instead, that bubble stays until 10 and the next hint comes at about 15.

For the choice of character I prefer turns over a random pick. Random picks can repeat the same character several times while another waits, and a fixed order is easier to check. FindHintChat starts at NextHintIndex, walks TotalChats once around and returns the first bubble whose parent still needs a click. Take chats belonging to A, CharPet, B and C, in that order, with A already clicked: the hints go B, C, then B again. Once B is clicked only C is left, and when C is clicked too the search returns null and the loop ends.

The test for who still counts must be the same for hints and for clicks, or the hints might push the visitor toward the pet, which never brings the thanks box closer. I move the existing condition into NeedsClick and use it in both places. The name it receives is that of the bubble's parent, which is also how the handler finds ClickedCharactor.

TotalChats holds canvases while the handler receives an Image, so FindHintChat asks each canvas for the Image on the same object. I infer that they sit together: the handler treats the Image's direct parent as the character, which leaves little room for a separate canvas object in between. The prefab still has to be checked on this point. A canvas without an Image is skipped, so the worst outcome of a wrong guess is a missing hint rather than an exception.

Hints make sense only while the characters are in view. OnStaffListButtonClicked hides the staff list, so it starts them; OnChocoButtonClicked brings the list back, so it stops them. A bubble that is already up at that moment simply runs out on its own timer, as it does now. OnCloseButtonClicked stops the hints before ClosePanel, so that none can appear while the panel is going away. The thanks box stops them as well, because there is nothing left to hint at.

Reopening needs some care. The system panel calls ShowPanel and then Refresh, and Refresh puts the staff list up, so that is where a fresh visit begins. If closing merely deactivates the panel, which is probable but which I infer, Unity drops its coroutines halfway: the bubble stays visible and CurCoroutine stays non-null. Today the next click clears that up. With hints it would be worse, because ShowHints would wait forever for a timer that no longer exists. Refresh therefore calls StopHints and HideChat first, which also means the panel no longer comes back with an old bubble.

HintDelayTime is public next to ShowChatTime so it can be tuned in the Inspector, and a value of zero or less disables the feature, since bubbles following one another without a pause would only be a nuisance. No existing public method changes its signature, so buttons wired to them in a prefab and the callers of Refresh keep working. A hint does not touch Sam's skin either; that reset stays with a real click.

A test should pin down a few things: no hint before the list is hidden, a hint after the delay, and no growth of CharactorsChicked from hints alone. It should also check that a click restarts the delay, that CharPet and clicked characters are never chosen, and that the thanks box still opens on the fifth distinct name out of six entries. Finally, closing with a bubble up and calling Refresh should leave that bubble hidden, and hiding the list afterwards should bring hints again.

@@ -2,9 +2,11 @@
  * Shows the staff list screen with clickable character renderers, each popping up a chat bubble
  * for a few seconds. Start puts every character on the parent panel's sorting layer and sets its
  * sorting order from its local Y. Chat canvases then sit one order above the highest character and
- * the staff list two above. Clicks go through OnCharactorButtonClicked, which keeps at most one
- * bubble and timer alive. It also records each clicked name so a thanks box appears once every
- * character but the pet has been clicked.
+ * the staff list two above. Clicks go through OnCharactorButtonClicked, which records each clicked
+ * name so a thanks box appears once every character but the pet has been clicked. While the staff
+ * list is hidden and the visitor is idle, characters not yet clicked take turns popping up their
+ * bubble as a hint. Clicks and hints share PopUpChat, which keeps at most one bubble and timer
+ * alive.
  */
 namespace UGui
 {
@@ -22,8 +24,18 @@
         public List<MeshRenderer> TotalCharactors;
         public List<Canvas> TotalChats;
         public float ShowChatTime = 2.0f; 
+        /// <summary>
+        /// Idle seconds, counted from when the last bubble is gone, before a character not yet
+        /// clicked pops up its bubble as a hint. Zero or less turns the hints off.
+        /// </summary>
+        public float HintDelayTime = 5.0f;
         private Image CurChat;
         private Coroutine CurCoroutine;
+        private Coroutine HintCoroutine;
+        /// <summary>
+        /// Index in TotalChats where the search for the next hint starts, so characters take turns.
+        /// </summary>
+        private int NextHintIndex = 0;
         /// <summary>
         /// Names of characters already clicked; a name is added once, so repeated clicks on one
         /// character never count twice toward the thanks message.
@@ -75,12 +87,18 @@
 
         public void Refresh()
         {
+            // A timer cut off by closing the panel never hides its bubble or clears CurCoroutine.
+            StopHints();
+            HideChat();
             StaffList.GetComponent<Canvas>().sortingOrder = MaxOrderLayer + 2;
             Canvas.ForceUpdateCanvases();
             UIHelper.SetActive(StaffList, true);
         }
 
-        public void OnCharactorButtonClicked(Image inImageChat)
+        /// <summary>
+        /// Stops the running bubble timer, if any, and hides the current bubble.
+        /// </summary>
+        private void HideChat()
         {
             // Stopping the previous timer first keeps it from later hiding a bubble or clearing
             // CurCoroutine while the new one runs.
@@ -93,8 +111,24 @@
             {
                 UIHelper.SetActive(CurChat, false);
             }
+        }
+
+        /// <summary>
+        /// Replaces the current bubble with the given one, for clicks and hints alike.
+        /// </summary>
+        private void PopUpChat(Image inImageChat)
+        {
+            HideChat();
             CurChat = inImageChat;
             CurCoroutine = StartCoroutine(ShowChat(inImageChat));
+        }
+
+        public void OnCharactorButtonClicked(Image inImageChat)
+        {
+            PopUpChat(inImageChat);
+            // A click restarts the idle delay, but never switches on hints that are off.
+            if (HintCoroutine != null)
+                StartHints();
             var ClickedCharactor = inImageChat.transform.parent;
             if (inImageChat.transform.parent.name == "CharSam")
             {
@@ -105,12 +139,13 @@
             }
             // The pet never counts, which is why completion compares against TotalCharactors.Count
             // - 1: with 6 entries, the box shows when the 5th distinct non-pet name is added.
-            if ((!CharactorsChicked.Contains(ClickedCharactor.name)) && ClickedCharactor.name != "CharPet")
+            if (NeedsClick(ClickedCharactor.name))
             {
                 CharactorsChicked.Add(ClickedCharactor.name);
                 //當角色被personage過後，則將其存放到List<>裡面，避免重複出現感謝序列
                 if (CharactorsChicked.Count == (TotalCharactors.Count - 1))
                 {
+                    StopHints();
                     //當所有的角色都被personage過時就可以觸發感謝文字
                     var ThanksMessageBox = MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("StaffListPanel_Title"), LocalizeManager.Instance.GetMessage("StaffListPanel_Thankyou"),null);
                     var ThanksMessageBoxCanvas = ThanksMessageBox.GetComponent<Canvas>();
@@ -126,22 +161,25 @@
 
         public void OnChocoButtonClicked()
         {
+            StopHints();
             UIHelper.SetActive(StaffList, true);
         }
 
         public void OnCloseButtonClicked()
         {
+            StopHints();
             ClosePanel();
         }
 
         public void OnStaffListButtonClicked()
         {
             UIHelper.SetActive(StaffList, false);
+            StartHints();
         }
 
         /// <summary>
         /// Shows the bubble for ShowChatTime seconds, hides it, then clears CurCoroutine so the
-        /// next click finds nothing to stop.
+        /// next click finds nothing to stop and ShowHints can start counting its delay.
         /// </summary>
         private IEnumerator ShowChat(Image inImageChat)
         {
@@ -151,6 +189,65 @@
             CurCoroutine = null;
         }
 
+        private void StartHints()
+        {
+            StopHints();
+            if (TotalChats != null && HintDelayTime > 0)
+                HintCoroutine = StartCoroutine(ShowHints());
+        }
+
+        private void StopHints()
+        {
+            if (HintCoroutine != null)
+            {
+                StopCoroutine(HintCoroutine);
+                HintCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Pops up one hint bubble after each idle delay until no character is left to click.
+        /// Hints never touch CharactorsChicked, so only real clicks lead to the thanks message.
+        /// </summary>
+        private IEnumerator ShowHints()
+        {
+            while (true)
+            {
+                // Let the bubble on screen finish before the delay starts.
+                while (CurCoroutine != null)
+                    yield return null;
+                yield return new WaitForSeconds(HintDelayTime);
+                var HintChat = FindHintChat();
+                if (HintChat == null)
+                    break;
+                PopUpChat(HintChat);
+            }
+            HintCoroutine = null;
+        }
+
+        /// <summary>
+        /// Returns the next bubble whose character still needs a click, or null if none is left.
+        /// </summary>
+        private Image FindHintChat()
+        {
+            for (int i = 0; i < TotalChats.Count; i++)
+            {
+                int Index = (NextHintIndex + i) % TotalChats.Count;
+                var HintChat = TotalChats[Index].GetComponent<Image>();
+                if (HintChat != null && NeedsClick(HintChat.transform.parent.name))
+                {
+                    NextHintIndex = Index + 1;
+                    return HintChat;
+                }
+            }
+            return null;
+        }
+
+        private bool NeedsClick(string inCharactorName)
+        {
+            return inCharactorName != "CharPet" && !CharactorsChicked.Contains(inCharactorName);
+        }
+
         public void ChangeSkin(SkeletonAnimation inSkeletonAnimation,string inSkinName)
         {
             inSkeletonAnimation.ChangeSkin(inSkinName);
